The staffing report rows only sort by post name, so finding the most understaffed posts means comparing two wage figures row by row. Let callers read how much wage is still unfilled on a row and order rows by it, largest shortfall first. Existing name order and Excel columns must stay.

A StaffCongruityItem carries TotalWage and ActualWage, but nothing on it says how far apart they are. Its one ordering, CompareTo, goes by post name, with a missing post treated as a null name that sorts first. IsFailed is only a boolean, so it cannot rank rows either. Anyone who wants the biggest gaps at the top has to do the subtraction and write the comparison themselves.

I want the gap to be a read-only value computed from the two wages, so it cannot drift when either is set later through an initializer. It stays signed: a negative figure means more wage is occupied than planned, and clamping at zero would make overfilled posts look the same as exactly filled ones. I give it no Excel column attribute, just as IsFailed has none, so the export should keep its present columns; the report builder also writes rows of five fixed values, which a new column would put out of step. Changing CompareTo itself would reorder every existing sort, so the new order is a separate static comparison that can be passed to a list's Sort.

Wages are doubles, and ActualWage is probably a sum of several employee wages. Parts of 0.1 and 0.2 against a total of 0.3 leave a tiny non-zero remainder, which would break ties at random, so I round the difference to two decimals. List sorting is not stable, so equal gaps fall back to CompareTo and the name order. The comparison expects non-null rows.

Take a nurse post with 2 planned and 2.25 actual, a therapist post with 1.5 and 0.75, and an empty item. The gaps are -0.25, 0.75 and 0. By name the empty item comes first today, and still does; by gap the order is therapist, empty item, nurse. A test should pin that order, the negative value, the rounded 0.3 case and the name fallback on equal gaps.

@@ -173,6 +173,16 @@
 		public bool IsFailed { get; set; }
 
 		/// <summary>
+		/// Gets the vacant wage: the total wage minus the actual wage, rounded to two decimals.
+		/// It is negative when the actual wage exceeds the total wage.
+		/// </summary>
+		/// <value>The vacant wage.</value>
+		public double VacantWage
+		{
+			get { return Math.Round(TotalWage - ActualWage, 2); }
+		}
+
+		/// <summary>
 		/// Gets or sets the employees.
 		/// </summary>
 		/// <value>The employees.</value>
@@ -224,6 +234,16 @@
 			return string.Compare(Post == null ? null : Post.Name, other == null || other.Post == null ? null : other.Post.Name);
 		}
 
+		/// <summary>
+		/// Compares two non-null rows so that the largest vacant wage comes first.
+		/// Rows with equal vacant wages are ordered by post name.
+		/// </summary>
+		public static int CompareByVacantWage(StaffCongruityItem x, StaffCongruityItem y)
+		{
+			int result = y.VacantWage.CompareTo(x.VacantWage);
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
 		#endregion
 
 
